When general information about a qstg file cannot be read, `GeneralFileInfo.Info` returns a `GeneralFileException` that carries only the file name. A missing file, a refused one, an empty one and one with broken XML all look the same, so a user cannot be told what to fix. A file locked by another program is worse: opening it throws an `IOException` out of `Info`.

Each failed entry should say why it failed, in a form code can test and a person can read, with the position for broken XML. A locked file should yield such an entry too. Existing callers must keep working.

`Info` reports most failures by returning a `GeneralFileException`, which derives from `GeneralFileInfo` and so fits wherever a normal entry does. That is a sensible convention for anything that lists files, because one bad file does not stop the rest. The weakness is in what the entry holds: its only constructor takes a name and passes it to the base, so nothing about the failure survives.

The information is there at the moment of failure and is thrown away. The handlers name their exceptions `uae`, `ioe`, `ioe1` and `e`, and none of them uses the variable. The `File.Exists` branch and the zero-length branch know exactly what they have found, yet they build the same object as the others. Whoever receives the entry can say that the file is bad and nothing more.

The second gap is in the open itself. The `FileStream` constructor is guarded only against `UnauthorizedAccessException`. If another process holds the file without sharing, the constructor throws an `IOException`, which that handler does not match, so it leaves `Info`. Reading the length a few lines later does catch `IOException` and returns an entry, so the present behaviour depends on which step the input failure happens to hit. I want the open to follow the same rule as the length check.

I keep the convention and enrich the entry. Throwing a typed exception from `Info` would express the reason just as well, but it would break anyone who relies on getting an object back for a bad file. Putting the reason in the inherited `Note` field is also tempting, since it needs no new member, but that field is for a note belonging to the file, and mixing in error text would make the two impossible to tell apart.

The reason becomes an enumeration, `FileErrorReason`, with values for not found, access denied, unreadable, empty and malformed, plus `Unknown`. Code can branch on it, for instance to suggest closing another program when a file is unreadable. Text alone would not serve, because the messages of platform exceptions can vary with the language of the system. I still want text for people, so the entry also gets a `Detail` string holding the exception message, or a short sentence of our own where no exception exists.

For broken XML the most useful fact is where it breaks. `XmlException` already exposes `LineNumber` and `LinePosition`, so I copy both onto the entry. They stay 0 for every other kind of failure, and the field comments say so. Keeping them as numbers means a caller does not have to pick them out of a message.

I don't want each handler to decide its own reason, because the same exception type can arise at several steps. An `IOException` can come from opening, from asking for the length, from creating the reader or from reading on. One internal factory, `FromException`, takes the name and the exception and does the classification, and every handler calls it. The general handler around the XML reading then needs no extra catch clauses: an XML error, an input error and anything unexpected each get their own reason from the same place.

The order of tests in that classification matters. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be checked before it, or a file that vanishes between the `File.Exists` check and the open would be called unreadable. `UnauthorizedAccessException` and `XmlException` do not derive from `IOException`, so their position is free. Whatever matches nothing becomes `Unknown`, which is more honest than calling every surprise malformed.

Take a path ending in `run1.qstg` that another program has open exclusively. Under the present lines `File.Exists` is true, the constructor throws an `IOException`, and the caller gets that exception instead of an entry. Under the new lines a second handler catches it and returns a `GeneralFileException` whose `Name` is `run1`, whose `Reason` is `Unreadable`, whose `Detail` is the platform's message, and whose line number and position are both 0.

Take next a file whose XML turns invalid at line 12, position 5, while it is being read. Today the general handler returns an entry with only the name, the same as for an empty file. Afterwards the entry has the reason `Malformed`, the parser's message as `Detail`, 12 as `LineNumber` and 5 as `LinePosition`. A file of length zero never reaches the parser; it gets `Empty` with the text "The file is empty." and zeros for the position.

One limit is worth writing down. `File.Exists` also returns false for a directory, and when the user lacks the rights to look at the path. Such cases are reported as `NotFound`, because the check gives no way to tell them apart. Dropping it and letting the open fail would sort some of them better, but it would also let through exceptions for badly formed paths, which the check currently absorbs. I leave the check as it is and word the description of that value to cover the case.

Compatibility is mostly a matter of only adding. The one-argument constructor of `GeneralFileException` stays and behaves as before; an entry built that way has the reason `Unknown`, because the constructor passes that value on explicitly, and I set its `Detail` to an empty string so that nobody has to test for null. A type test against `GeneralFileException` gives the same answer for every failure that already produced one. The only difference in flow is an open that fails with an `IOException`, as for the locked file, and a caller that wraps `Info` in its own `IOException` handler probably just finds that handler idle.

Cleanup does not move. The handlers for the length and for creating the reader still close the stream before returning, and so does the empty-file branch. When the open fails there is no stream to close, so the new handler returns directly, like the one beside it. In the reading step the return still passes through the `finally` block. The description of the return value has to change as well, since it says nothing today about failed files.

Tests should pin down one reason per kind of failure: a path that does not exist, a file of zero bytes, a file with cut-off XML, and a file held open with `FileShare.None`. The last should assert that nothing is thrown and that the reason is `Unreadable`. The XML case should check for a line number above 0, and the others for 0. I would also assert that the name is still the file name without its extension in each case, and that an entry made with the old constructor reports `Unknown`. Refused access is harder to set up portably, so passing an `UnauthorizedAccessException` to the factory is probably the simpler way to cover it.

@@ -61,7 +61,10 @@
         /// General File information
         /// </summary>
         /// <param name="path">path to the file</param>
-        /// <returns>General file information for the file</returns>
+        /// <returns>
+        /// General file information for the file. When the file cannot be opened
+        /// or read this is a GeneralFileException that tells the reason.
+        /// </returns>
 		public static GeneralFileInfo Info( string path )
 		{
 		    string fn = Path.GetFileNameWithoutExtension(path);
@@ -70,7 +73,7 @@
             if ( !File.Exists( path ) ) 
             {
                 r = null;
-                return new GeneralFileInfo.GeneralFileException(fn); 
+                return new GeneralFileInfo.GeneralFileException(fn, FileErrorReason.NotFound, "The file does not exist.");
             }
             
             FileStream f;             
@@ -81,7 +84,12 @@
             }
             catch (UnauthorizedAccessException uae) 
             {
-                return new GeneralFileInfo.GeneralFileException(fn);
+                return GeneralFileInfo.GeneralFileException.FromException(fn, uae);
+            }
+            catch (System.IO.IOException ioe)
+            {
+                // e.g. the file is locked by another program
+                return GeneralFileInfo.GeneralFileException.FromException(fn, ioe);
             }
             
             long len = 0;
@@ -92,19 +100,19 @@
             catch (System.IO.IOException ioe)
             {
                 f.Close();
-                return new GeneralFileInfo.GeneralFileException(fn);
+                return GeneralFileInfo.GeneralFileException.FromException(fn, ioe);
             }
 
             if (len == 0)
             {
                 f.Close();
-                return new GeneralFileInfo.GeneralFileException(fn);
+                return new GeneralFileInfo.GeneralFileException(fn, FileErrorReason.Empty, "The file is empty.");
             }
 
             try { r = new XmlTextReader(f); }
             catch (System.IO.IOException ioe1) {
                 f.Close();
-                return new GeneralFileInfo.GeneralFileException(fn);
+                return GeneralFileInfo.GeneralFileException.FromException(fn, ioe1);
             } 
 
 
@@ -168,7 +176,7 @@
 			}
 			catch(Exception e)
 			{
-			  return new GeneralFileInfo.GeneralFileException(fn);
+			  return GeneralFileInfo.GeneralFileException.FromException(fn, e);
 			}
 			finally
 			{
@@ -204,17 +212,123 @@
 	    }
 
         /// <summary>
+        /// Why the general information of a file could not be read.
+        /// </summary>
+        public enum FileErrorReason
+        {
+            /// <summary>
+            /// The cause is not known.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The file does not exist, or the user may not see it.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The user is not allowed to open the file.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// Opening or reading failed, e.g. because another program locks the file.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The file has no content.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The content is not valid xml.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
         /// Class representing a file that has error.
         /// </summary>
         public class GeneralFileException : GeneralFileInfo
 		{
             /// <summary>
+            /// Why the file could not be read.
+            /// </summary>
+			public FileErrorReason Reason;
+
+            /// <summary>
+            /// Readable description of the error, empty if there is none.
+            /// </summary>
+			public string Detail;
+
+            /// <summary>
+            /// Line of the xml error, 0 for any other error.
+            /// </summary>
+			public int LineNumber;
+
+            /// <summary>
+            /// Position in the line of the xml error, 0 for any other error.
+            /// </summary>
+			public int LinePosition;
+
+            /// <summary>
             /// GeneralFileException constructor
             /// </summary>
             /// <param name="name">name of the file</param>
 			public GeneralFileException( string name)
+				: this( name, FileErrorReason.Unknown, string.Empty )
+			{
+			}
+
+            /// <summary>
+            /// GeneralFileException constructor
+            /// </summary>
+            /// <param name="name">name of the file</param>
+            /// <param name="reason">why the file could not be read</param>
+            /// <param name="detail">readable description of the error</param>
+			public GeneralFileException( string name, FileErrorReason reason, string detail)
 				: base( name )
 			{
+			    Reason = reason;
+			    Detail = detail;
+			}
+
+            /// <summary>
+            /// Creates the file info for an exception met while reading the file.
+            /// </summary>
+            /// <param name="name">name of the file</param>
+            /// <param name="cause">the exception</param>
+            /// <returns>file info telling the reason of the error</returns>
+			internal static GeneralFileException FromException( string name, Exception cause)
+			{
+			    GeneralFileException result = new GeneralFileException(name, ReasonFor(cause), cause.Message);
+
+			    XmlException xe = cause as XmlException;
+			    if (xe != null)
+			    {
+			        result.LineNumber = xe.LineNumber;
+			        result.LinePosition = xe.LinePosition;
+			    }
+			    return result;
+			}
+
+			private static FileErrorReason ReasonFor( Exception cause)
+			{
+			    if (cause is UnauthorizedAccessException)
+			        return FileErrorReason.AccessDenied;
+
+			    // both are IOExceptions, so they have to be checked first
+			    if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+			        return FileErrorReason.NotFound;
+
+			    if (cause is IOException)
+			        return FileErrorReason.Unreadable;
+
+			    if (cause is XmlException)
+			        return FileErrorReason.Malformed;
+
+			    return FileErrorReason.Unknown;
 			}
 	    }
 	}
